In the poker lobby with the Simple desk selection type, opening the friends view blanks the buy-in label, and closing it leaves the label blank until another table is selected. Players return to the lobby without seeing what the table costs. When friends are hidden, the label should again show the buy-in of the last table selected in the lobby itself, not one selected while friends were displayed.

The Simple buy-in label is written in two places. SelectTable formats LOBBY_POKER_BUYIN with table.Buyin and puts the result in the label. SwitchDisplayFriend sets the label to string.Empty without looking at _Value, so hiding friends wipes it just as showing them does. The wipe also comes after base.SwitchDisplayFriend, so if the base class selects a table during the switch, that text is lost too. Nothing keeps the earlier text, so there is nothing to put back.

Blanking makes sense when friends appear, because the lobby's own buy-in no longer describes what is displayed. On the way back it does not. The smallest tempting fix is to clear only when _Value is true, but the label is already empty by then, so skipping the second clear would restore nothing by itself. The text has to be remembered. I keep the formatted string rather than the PokerTableInfo, since the string is exactly what the player last read and the lobby then holds no reference to a table that may have gone away.

A selection can also happen while friends are displayed, probably for a friend's table. SelectTable writes the label then as well, and I leave that alone, but such a text must not become the one that is restored. So I track whether friends are displayed and remember the text only when they are not. The flag has to be set before the base call: a table selected by the base class while friends are opening then counts as a friends selection, and one selected while they are closing counts as a lobby selection.

Take a lobby table with a buy-in of 500. Today the label shows the text for 500, goes empty on SwitchDisplayFriend(true, ...) and is still empty after SwitchDisplayFriend(false, ...). With the change the last step shows the text for 500 again. If a table with a buy-in of 2000 is selected while friends are displayed, the label shows 2000 at that moment, as it does now, and closing the view brings back 500 where today it goes empty. If no lobby table has been selected yet, the remembered text is string.Empty and closing leaves the label blank as before.

The other desk selection types do not pass the existing check on m_DeskSelectionType, so no label is touched for them, and the filter buttons are still switched with !_Value. One thing needs checking: if the category changes during the switch and no table is selected afterwards, the label would keep the previous table's buy-in until the next SelectTable. A test should pin down the 500 and 2000 sequence, a close with no earlier selection, and a selection made inside the base call while closing, which must win over the older text. The summary on SwitchDisplayFriend says the label is cleared either way, so it has to be reworded.

@@ -22,6 +22,15 @@
 	private UILobbyControllerGarbetia m_LobbyController = null;
 	private UIPokerBuyInWheel m_BuyInWheel = null;
 	private UIText m_SimpleTypeLabel = null;
+	/// <summary>
+	/// Buy-in text of the last table selected while friends were hidden; SwitchDisplayFriend puts
+	/// it back into m_SimpleTypeLabel when the friends view closes.
+	/// </summary>
+	private string m_LobbyBuyInText = string.Empty;
+	/// <summary>
+	/// True while friends are displayed; SelectTable checks it before remembering a buy-in text.
+	/// </summary>
+	private bool m_IsFriendDisplayed = false;
 	/// <summary>
 	/// Set only by CreatePanelPro; SelectTable writes the rake rule into it.
 	/// </summary>
@@ -314,7 +323,13 @@
 		}
 		// Simple type
 		if (m_DeskSelectionType == PokerDeskSelectionType.Simple && m_SimpleTypeLabel.IsNotNULL() && table != null) {
-			m_SimpleTypeLabel.Text = Language.Format("LOBBY_POKER_BUYIN", table.Buyin);
+			string buyInText = Language.Format("LOBBY_POKER_BUYIN", table.Buyin);
+			m_SimpleTypeLabel.Text = buyInText;
+			// A table selected while friends are displayed is shown, but must not replace the text
+			// that comes back with the lobby.
+			if (!m_IsFriendDisplayed) {
+				m_LobbyBuyInText = buyInText;
+			}
 		}
 	}
 
@@ -331,15 +346,19 @@
 
 	/// <summary>
 	/// Showing friends (_Value true) turns the filter buttons off and hiding them turns them back
-	/// on; the Simple buy-in label is cleared either way until the next SelectTable.
+	/// on; the Simple buy-in label is cleared when friends appear and gets the last lobby buy-in
+	/// back when they are hidden.
 	/// </summary>
 	public override void SwitchDisplayFriend(bool _Value, bool _UpdateCategory) {
+		// Set before the base call, so a table selected during the switch is already treated
+		// according to the new mode.
+		m_IsFriendDisplayed = _Value;
 		base.SwitchDisplayFriend(_Value, _UpdateCategory);
 		// Button state
 		SetButtonsState(!_Value);
 		// Simple type
 		if (m_DeskSelectionType == PokerDeskSelectionType.Simple && m_SimpleTypeLabel.IsNotNULL()) {
-			m_SimpleTypeLabel.Text = string.Empty;
+			m_SimpleTypeLabel.Text = _Value ? string.Empty : m_LobbyBuyInText;
 		}
 	}
 
